The repository can tell whether any entity matches a predicate, but not how many do. To get a number, callers have to load every matching entity or write the query themselves. Offer a synchronous and an asynchronous count done by the database, without breaking existing implementers.

Any and AnyAsync answer a yes/no question, and FirstOrDefault returns one entity, but nothing beside them returns a number of matches. A caller who wants one can use FindBy, which GenericRepository implements with an IList<T> result, and read its Count property. That materialises every matching entity only to throw it away. If 5,000 orders match a status predicate, AnyAsync gives true, and so it does for a single order. Getting 5,000 through FindBy means reading 5,000 rows, whereas CountAsync returns 5,000 from one scalar query. With no matches, AnyAsync gives false and CountAsync gives 0.

I declare Count and CountAsync next to the Any pair, with the same parameter order: predicate, context and, for the asynchronous one, an optional cancellation token. Plain abstract members would stop GenericRepository, and any other implementer, from compiling until each had its own version. I therefore give both a default body on top of GetDbSet. Count uses the LINQ operator for queryables, and CountAsync uses the Entity Framework Core extension, which is why the Microsoft.EntityFrameworkCore namespace has to be imported.

The price of a default body is that the members are reachable only through IGenericRepository<T>. A variable typed as GenericRepository<T> does not offer them unless that class later declares its own public versions, which would then take over. I accept that, because the interface is probably how most callers hold a repository.

The count comes from the database, so an entity that is added to the context but not yet saved is not included. That could surprise someone, so the documentation comment says it. A test should save three entities of which two match, then expect 2 from both members, and 0 for a predicate that matches nothing. It should also add a matching entity without saving and still expect 2, and check that counting leaves the change tracker empty on a fresh context.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 
 namespace Miletra.EF.Toolkit;
@@ -45,6 +46,23 @@
     Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, IDbContext context, CancellationToken cancellationToken = default);
     bool Any(Expression<Func<T, bool>> predicate, IDbContext context);
     Task<bool> AnyAsync(Expression<Func<T, bool>> predicate, IDbContext context, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Count the entities that match <paramref name="predicate"/> on the database side, without
+    /// loading them into memory.
+    ///
+    /// Note: entities that were added to the context but not saved yet are not counted.
+    /// </summary>
+    /// <param name="predicate">The condition an entity has to meet to be counted</param>
+    /// <param name="context">The db context to use</param>
+    /// <returns>The number of matching entities, 0 if there are none</returns>
+    int Count(Expression<Func<T, bool>> predicate, IDbContext context)
+        => GetDbSet(context).Count(predicate);
+    /// <summary>
+    /// Has the same rule as Count: only saved entities are counted.
+    /// </summary>
+    Task<int> CountAsync(Expression<Func<T, bool>> predicate, IDbContext context, CancellationToken cancellationToken = default)
+        => GetDbSet(context).CountAsync(predicate, cancellationToken);
+
     // insert
 
     T Add(T entity, IDbContext context);
